When an editor tab is touched, its inner page model is initialised, but the tab does not read that model's state back afterwards. If initialisation changes the model's validity, validation text or busy flag without raising the matching event, the tab keeps showing what it copied at construction. A page can then look valid when it is not, or idle while it is loading.

After the tab is touched, however early that happens, its validity, validation text and busy flag should match the initialised inner model. Tabs without an inner model must behave as they do today.

The tab mirrors three values from its inner model: IsValid, ValidationText and IsBusy. It does so at two kinds of moment, once in the constructor after subscribing, and then whenever one of the four change events arrives. Initialisation is a third moment at which those values are likely to change, and it has no copy of its own. OnTouched calls Init on the inner model and returns, so anything Init changes silently stays inside the model.

The constructor already shows that events alone are not trusted: it takes a snapshot so that the tab matches the model before the first event. That snapshot describes the model before Init, though, and an uninitialised model is the one whose answers are least meaningful. Whether each implementation raises every event from Init still has to be checked, but the tab should not depend on it. The program builds these pages for triggers and for messages with different inner models, so the rule belongs in the tab, not in each model.

There is also an inconsistency between the ways a tab gets touched. If the first touch comes from the Changed handler, IsTouched is set first and validity is copied afterwards, so a silent change made by Init is picked up by luck, assuming the base class calls OnTouched from the IsTouched setter, as it probably does. Even then IsBusy is not copied. If the touch comes from anywhere else, nothing is copied at all. Making OnTouched finish with a full copy gives both routes the same result.

Take an inner model that reports IsValid true, an empty ValidationText and IsBusy false when the page is built, and whose Init sets IsValid to false and the text to "Select a trigger" without raising events. Touch the tab directly. Under the present lines the tab still says valid with an empty text. Under the new lines OnTouched copies after Init, and the tab says invalid with "Select a trigger". For a second case, let Init set IsBusy to true silently, and let the first touch come through Changed. Today the tab ends with IsBusy false, because that handler copies only the validity pair. Afterwards it ends with IsBusy true.

I could simply write the three assignments again in OnTouched, but the validity pair is already spelled out four times in the constructor, and a fifth copy makes it easier for one place to drift. I prefer one private method for the pair and another that adds the busy flag. The handlers for Changed, IsValidChanged and ValidationTextChanged use the first; the constructor and OnTouched use the second. The busy handler is already a single assignment and can stay as it is. Another option is to have the Changed handler copy all three values, but that leaves the direct touch broken, which is the main problem.

These methods read the _viewModel field, and the constructor currently assigns it near the end, after subscribing and copying. It therefore has to be assigned before the subscriptions. This also closes a small gap: if the inner model raises Changed while its values are being read, OnTouched today finds a null field and skips Init, although the tab is marked as touched. With the field set first, that early touch initialises the model and copies its state like any other. The constructor itself still does not call Init.

Order needs some care. In the Changed handler I keep IsTouched first and the validity copy second, so the last thing written still reflects the model after any initialisation. When the touch triggers Init there, the pair is assigned twice with the same values unless something changes in between. The present handlers already reassign unchanged values, since each validity event writes both halves of the pair, so this introduces no new kind of write. In the constructor the busy flag is now copied after the validation text instead of before it, which should not matter while the object is still being built.

A page without an inner model keeps its current path. The constructor marks it valid, OnTouched does nothing, and neither copying method is reached. If Init starts work that finishes later, the copy only captures the state at the time Init returns; later changes still have to arrive through the events, and that seems the right division. If Init throws, the exception propagates as it does now and no copy happens.

A test should use a fake inner model whose Init changes all three values and raises nothing, touch the tab directly, and check all three on the tab. A second should make the first touch through Changed and check IsBusy in particular. A third should touch a tab built with a null model and confirm that it stays valid. The comments that say the values are copied only once need to change as well, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Presents one editor page as a tab that shows a ready-made visual element and, when an inner page
  * view model is given, mirrors that model's validity, validation text and busy flag into the tab's
  * own properties. The constructor subscribes to the inner model's four change events, then copies
- * the current values once. Any content change also sets IsTouched. Init on the inner model is
- * called from OnTouched, not from the constructor.
+ * the current values. Any content change also sets IsTouched. Init on the inner model is called
+ * from OnTouched, not by the constructor itself, and the values are copied again when it returns.
  */
 using System.Windows;
 
@@ -26,8 +26,9 @@
             : base(title)
         {
             _content = content;
-            // Each handler below copies IsValid and ValidationText as a pair, because any of the
-            // three events may mean that either value changed.
+            // Assigned before subscribing, because the handlers and OnTouched read the field.
+            _viewModel = viewModel;
+
             if (viewModel != null)
             {
                 // A content change also marks the tab as touched, in addition to refreshing its
@@ -35,33 +36,21 @@
                 viewModel.Changed += (s, e) =>
                                      {
                                          IsTouched = true;
-
-                                         IsValid = viewModel.IsValid;
-                                         ValidationText = viewModel.ValidationText;
+                                         CopyValidation();
                                      };
 
-                viewModel.IsValidChanged += (s, e) =>
-                                            {
-                                                IsValid = viewModel.IsValid;
-                                                ValidationText = viewModel.ValidationText;
-                                            };
+                viewModel.IsValidChanged += (s, e) => CopyValidation();
 
-                viewModel.ValidationTextChanged += (s, e) =>
-                                                   {
-                                                       IsValid = viewModel.IsValid;
-                                                       ValidationText = viewModel.ValidationText;
-                                                   };
+                viewModel.ValidationTextChanged += (s, e) => CopyValidation();
 
                 viewModel.IsBusyChanged += (s, e) =>
                                            {
                                                IsBusy = viewModel.IsBusy;
                                            };
 
-                // These values are copied once after subscribing, so the tab matches the inner
-                // model before that model raises its first event.
-                IsValid = viewModel.IsValid;
-                IsBusy = viewModel.IsBusy;
-                ValidationText = viewModel.ValidationText;
+                // The values are copied after subscribing, so the tab matches the inner model
+                // before that model raises its first event.
+                CopyState();
             }
             else
             {
@@ -70,18 +59,41 @@
                 IsValid = true;
             }
 
-            _viewModel = viewModel;
             IsVisible = true;
             IsEnabled = true;
         }
 
         /// <summary>
         /// Initialization of the inner model waits until the base class calls this hook. Nothing
-        /// happens when no inner model was given.
+        /// happens when no inner model was given. The state is copied again afterwards, because
+        /// Init may change it without raising an event.
         /// </summary>
         protected override void OnTouched()
         {
-            _viewModel?.Init();
+            if (_viewModel != null)
+            {
+                _viewModel.Init();
+                CopyState();
+            }
+        }
+
+        /// <summary>
+        /// Copies IsValid and ValidationText as a pair, because a content, validity or text event
+        /// may mean that either value changed. Requires an inner model.
+        /// </summary>
+        private void CopyValidation()
+        {
+            IsValid = _viewModel.IsValid;
+            ValidationText = _viewModel.ValidationText;
+        }
+
+        /// <summary>
+        /// Copies every mirrored value. Requires an inner model.
+        /// </summary>
+        private void CopyState()
+        {
+            CopyValidation();
+            IsBusy = _viewModel.IsBusy;
         }
     }
 }
